The slowdown that plays on the final kill is unreliable. If it is requested again while still running, the battle can stay at the reduced speed and the kill sound plays twice. A last enemy taken to exactly 0 HP by a normal attack or skill gets no slowdown, although a deck skill counts 0 as a kill, and a deck skill with no sequence keeps the previous verdict. Stage teardown also ignores a running slowdown.

Only one slowdown should run at a time, with overlapping requests waiting for it. Zero HP should always count as a kill. Forced termination should cut the slowdown at once, a normal end after the fade-out, silently, and none should start during teardown.

SlowMotionPlay does two jobs in one coroutine. It first decides whether the final blow is landing and stores the verdict in _bSlowMotion. If the verdict is true, it lowers Time.timeScale, counts scaled time and restores the speed. Both halves have faults, and the playing half has the worse one because its effects outlast the call.

The playing half keeps its state in two fields, _fBackTimeScale and _fStageChgTime, and nothing records that a slowdown is already under way. Every call with a true verdict zeroes the counter and saves whatever Time.timeScale is at that moment. That is right for one call and wrong for two that overlap. I expect overlap to be possible, since the method is public and probably started from attack or skill handling, where two blows can land close together.

Take a normal kill at speed 1.0. The first call saves 1.0, yields once and sets 0.1. A second call a few frames later saves 0.1 over the 1.0. Both loops then add Time.deltaTime to the same counter. Whichever passes 0.15 first zeroes it, writes 0.1 back as the restored speed and plays SE_050. The other loop counts up again, writes 0.1 again and plays the sound again. Both coroutines are finished and the battle still runs at a tenth of its speed.

With the new lines the first call sets _bSlowMotionPlaying and saves 1.0. The second call reaches its verdict, sees the flag and only waits. The single loop passes 0.15, SlowMotionEnd writes 1.0 back, and the sound plays once. The waiting call then returns, so a caller that yields on SlowMotionPlay still resumes only when the slowdown is over.

I considered returning at once from an overlapping call. That is shorter, but such a caller would move on in the middle of the slowdown, whereas today it waits for a loop of its own. I also considered skipping the verdict while a slowdown runs. That would leave the flag unrefreshed and would not put skill-ready summons back to idle in the skill case. Judging first and sharing only the playback keeps both of those as they are.

The playback moves into its own coroutine, SlowMotionProc, started on m_btl instead of on whatever object started SlowMotionPlay. This matters once others wait on the flag. If the loop lived on an object destroyed halfway, the flag would never clear and every waiting caller would hang. On battleMain it lives as long as the battle does. The scales and limits stay 0.2 for 0.25 and 0.1 for 0.15, now as named constants, and the zero-second wait before the speed changes stays too.

The second fault is in the verdict. The deck skill path treats an enemy as surviving only if 0 < iHp, so exactly 0 is a kill. The other paths ask for iHp < 0. With a last enemy at 300 HP and an attack total of 300, the present lines compute 0 and skip the slowdown, while a deck skill doing the same 300 gets it. IsDefeatHp now holds one rule, zero or less, for all three cases. Damage of 299 leaves 1 and still triggers nothing.

That change has a trap. iHp starts at 0 and is filled only when a living enemy is found. The enemy count can probably be 1 while that one instance is already dead, since the loop tests IsEnemyDead separately. Under the strict comparison the untouched 0 is harmless, but with zero counting as a kill it would trigger by accident. So the whole check sits behind charaEnemyLastOne being non-null, which keeps the present outcome for that case.

In the deck skill path, the flag is written only when GetDeckSkillSeqBase returns something. If it returns null, _bSlowMotion keeps the value of the previous check, and the block below may start a slowdown on an old verdict. Clearing the flag once at the top of SlowMotionPlay fixes this and makes the separate clear in the summon branch unnecessary. IsSlowMotion still stays true after a slowdown ends, as its comment says; I leave that alone because readers may count on it.

Teardown is the third gap. Under forced termination, StageEnd runs the error dialog and the fade-out while a slowdown may still hold the reduced speed, and the loop can later write its saved speed in the middle of teardown. SlowMotionEnd is therefore called in the forced branch before StageEnd starts. It does nothing unless a slowdown is running, so the call is safe from any state.

The normal end is gentler. The slowdown may be part of the closing moment there, so I let it run through the fade-out and end it only once the fade is finished, before the loading indicator appears. A slowdown cut this way, or by forced termination, restores the saved speed and does not play SE_050, because the sound belongs to a slowdown that runs its full length. SlowMotionProc tests the flag after its first yield and on every pass, so an ended run cannot touch the speed again.

Ending the current slowdown is not enough if another can begin a moment later. SlowMotionPlay therefore leaves with a false verdict while Proc is PROC_StageEnd or PROC_StageEndWait. Proc_Init also calls SlowMotionEnd before resetting its fields, so a stage that is initialised again does not inherit a raised flag, which would make later requests wait on a slowdown that belongs to the previous run.

Some smaller things follow from the rewrite. The skill-ready counter is never used for a decision, so its slot in the first pass over the summons now records the first one in the attack animation, and the second search for it goes away. In the skill case the lookup of the animating summon stored a value nobody read, so it goes too. The step that puts skill-ready summons back to idle stays tied to the same condition, a single remaining enemy killed during a skill, and still runs after the verdict is stored.

Tests should pin the final timeScale first: two overlapping calls starting from 1.0 must end at 1.0 with one sound, and starting from 2.0 must end at 2.0. Verdicts should be checked at 300 HP against 299, 300 and 301 damage, with a count of 1 but no living enemy, and with a missing deck skill sequence after an earlier true verdict. Last, a forced termination during a slowdown should bring the speed back in that same Update, and a request made after it should give false.

@@ -6,7 +6,8 @@
  * battleMain instance, and Update polls the flags they set. StageEnd releases scene resources,
  * sends an end or retire request chosen by IsStageClear and mode, and requests the home scene
  * unless a TITLE result cleared IsNextScene. Start must run before StageStart and Update, because
- * it sets m_btl and ProgBattle.
+ * it sets m_btl and ProgBattle. SlowMotionPlay judges the final kill and runs at most one slowdown
+ * at a time; teardown ends a running one and lets no new one start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 	/// to false.
 	/// </summary>
 	private bool					_bSlowMotion;					// スロー中
+
+	/// <summary>
+	/// True from the start of SlowMotionProc until SlowMotionEnd. While it is set,
+	/// _fBackTimeScale and _fStageChgTime belong to the running slowdown.
+	/// </summary>
+	private bool					_bSlowMotionPlaying;			// スロー再生中
+
+	// スロー中のtimeScaleと長さ(スケール済み秒)
+	private const float				SLOW_SCALE_NORMAL = 0.1f;
+	private const float				SLOW_TIME_NORMAL = 0.15f;
+	private const float				SLOW_SCALE_DECK_SKILL = 0.2f;
+	private const float				SLOW_TIME_DECK_SKILL = 0.25f;
 
 	/// <summary>
 	/// Holds the Time.timeScale captured when slow motion begins, so the slowdown can restore it
@@ -311,7 +324,9 @@
 		{
 			// Checked every frame before the switch, except while already in PROC_StageEndWait, so
 			// forced termination starts the teardown coroutine once, from whatever state is
-			// current.
+			// current. A running slowdown ends first, so the error dialog and the fade-out do not
+			// play at its reduced timeScale.
+			SlowMotionEnd();
 			m_btl.StartCoroutine(StageEnd());
 			Proc = ePROC.PROC_StageEndWait;
 			return;
@@ -466,6 +481,8 @@
 		GoWorld.AddComponent<bsTweenRotate>();
 
 		// アイテム演出制御
+		// Ends a slowdown left over from an earlier run before its fields are reset.
+		SlowMotionEnd();
 		this._bSlowMotion = false;             // スロー中
 
 		// Slow motion restores this value only after it has been overwritten with the live
@@ -691,6 +708,9 @@
 		{
 			yield return null;
 		}
+
+		// On a normal end the slowdown may play through the fade-out, but not past it.
+		SlowMotionEnd();
 
 		// Shows the loading indicator, which stays up across the network requests and the scene
 		// change below.
@@ -1398,11 +1418,19 @@
 	/// </summary>
 	public IEnumerator SlowMotionPlay()
 	{
-		// Slow motion is considered only on the final wave; on earlier waves the flag is cleared
-		// and nothing else runs.
+		// Cleared first, so a path that reaches no verdict cannot keep the one from an earlier
+		// check.
+		this._bSlowMotion = false;
+
+		// No slowdown may start once the stage is ending.
+		if (Proc == ePROC.PROC_StageEnd || Proc == ePROC.PROC_StageEndWait)
+		{
+			yield break;
+		}
+
+		// Slow motion is considered only on the final wave; on earlier waves nothing else runs.
 		if (this.BattleNow != (this.BattleMax - 1))
 		{
-			this._bSlowMotion = false;
 			yield break;
 		}
 
@@ -1417,7 +1445,7 @@
 		}
 
 		int iCnt = 0;
-		int iSkillCnt = 0;
+		btlCharaSummon charSummonAtk = null;
 		bool bSkill = false;
 		bool bDeckSkill = false;
 
@@ -1428,8 +1456,8 @@
 			bDeckSkill = true;
 		}
 
-		// Counts idle summons and skill-ready summons, and notes whether any summon is playing a
-		// skill effect.
+		// Counts idle summons, keeps the first attacking summon, and notes whether any summon is
+		// playing a skill effect.
 		foreach (btlCharaSummon charSummon in opePlayer.m_charaSummon)
 		{
 			if (charSummon.GetState() == battleCommon.eCHARA_STATE.CHARA_STATE_IDLE)
@@ -1437,9 +1465,9 @@
 				iCnt++;
 			}
 
-			if (charSummon.GetState() == battleCommon.eCHARA_STATE.CHARA_STATE_SKILL_READY)
-			{
-				iSkillCnt++;
+			if (charSummonAtk == null && charSummon.GetState() == battleCommon.eCHARA_STATE.CHARA_STATE_ATK_ANIM)
+			{
+				charSummonAtk = charSummon;
 			}
 
 			if (charSummon.GetState() == battleCommon.eCHARA_STATE.CHARA_STATE_SKILL_EFF_ANIM)
@@ -1468,7 +1496,7 @@
 						int deckSkillDamage = deckSkillSeqBas.GetDamage(charaEnemy);
 						iHp -= deckSkillDamage;
 
-						if (0 < iHp)
+						if (!IsDefeatHp(iHp))
 						{
 							this._bSlowMotion = false;
 							break;
@@ -1482,7 +1510,6 @@
 			// A summon playing a skill effect counts as no idle summons, so the single-enemy
 			// checks below can still run.
 			if (bSkill) iCnt = 0;
-			this._bSlowMotion = false;
 
 			// 敵のインスタンス数
 			int iNum = opeEnemy.GetCharaNumExist();
@@ -1513,67 +1540,30 @@
 						}
 					}
 
-					// スキル演出中
-					if (bSkill)
+					// The one existing enemy may already be dead; then iHp was never filled in and
+					// the flag stays false.
+					if (charaEnemyLastOne != null)
 					{
-						btlCharaSummon charSummonTemp = null;
-						foreach (btlCharaSummon charSummon in opePlayer.m_charaSummon)
+						// 通常攻撃演出中
+						if (!bSkill && charSummonAtk != null)
 						{
-							if (charSummon.GetState() == battleCommon.eCHARA_STATE.CHARA_STATE_SKILL_EFF_ANIM)
-							{
-								charSummonTemp = charSummon;
-								break;
-							}
+							// Subtracts the attacking summon's total damage: HP 300 with 300
+							// damage leaves 0 and triggers; 299 damage leaves 1 and does not.
+							iHp -= charSummonAtk.GetAtkDamageTotal(charaEnemyLastOne);
 						}
 
-						// In the skill branch no skill damage is subtracted, so only HP already
-						// below zero triggers slow motion; HP exactly 0 does not.
-						if (iHp < 0)
+						// During a skill nothing is subtracted, so the current HP decides.
+						if (IsDefeatHp(iHp))
 						{
 							this._bSlowMotion = true;
 
-							foreach (btlCharaSummon charSummon in opePlayer.m_charaSummon)
+							// スキル演出中
+							if (bSkill)
 							{
-								if (charSummon.GetState() == battleCommon.eCHARA_STATE.CHARA_STATE_NONE)
-								{
-									continue;
-								}
-
-								if (charSummon.GetState() == battleCommon.eCHARA_STATE.CHARA_STATE_SKILL_READY)
-								{
-									// When slow motion triggers during a skill, summons waiting in
-									// skill-ready drop back to idle.
-									charSummon.SetState(battleCommon.eCHARA_STATE.CHARA_STATE_IDLE);
-								}
+								ResetSkillReadySummon(opePlayer);
 							}
 						}
 					}
-					// 通常攻撃演出中
-					else
-					{
-						btlCharaSummon charSummonTemp = null;
-						foreach (btlCharaSummon charSummon in opePlayer.m_charaSummon)
-						{
-							if (charSummon.GetState() == battleCommon.eCHARA_STATE.CHARA_STATE_ATK_ANIM)
-							{
-								charSummonTemp = charSummon;
-								break;
-							}
-						}
-
-						if (charSummonTemp != null && charaEnemyLastOne != null)
-						{
-							// Subtracts the attacking summon's total damage: HP 300 with 350
-							// damage leaves -50 and triggers; 300 damage leaves 0 and does not.
-							int damageTotal = charSummonTemp.GetAtkDamageTotal(charaEnemyLastOne);
-							iHp -= damageTotal;
-						}
-
-						if (iHp < 0)
-						{
-							this._bSlowMotion = true;
-						}
-					}
 				}
 			}
 		}
@@ -1581,52 +1571,97 @@
 		// スローモーション開始
 		if (this._bSlowMotion)
 		{
-			this._fStageChgTime = 0.0f;
-			// Captures the current timeScale so the slowdown restores whatever speed was active,
-			// not always 1.
-			this._fBackTimeScale = Time.timeScale;
-
-			float fTime;
-			if (bDeckSkill)
-			{
-				// WaitForSeconds(0) defers the slowdown to a later frame before timeScale changes.
-				yield return new WaitForSeconds(0.0f);
-				// Deck skills slow to 0.2 for 0.25 scaled seconds; other kills slow to 0.1 for
-				// 0.15.
-				Time.timeScale = 0.2f;
-				fTime = 0.25f;
-			}
-			else
-			{
-				yield return new WaitForSeconds(0.0f);
-				Time.timeScale = 0.1f;
-				fTime = 0.15f;
-			}
-			// スローモーション制御
-			while (true)
-			{
-				// Scaled deltaTime accumulates toward fTime, so the real duration grows as
-				// timeScale shrinks.
-				this._fStageChgTime += Time.deltaTime;
-				bool bEnd = false;
-				if (this._fStageChgTime > fTime)
-				{
-					this._fStageChgTime = 0.0f;
-					// Restores the saved speed and plays the kill sound effect once, then the loop
-					// exits.
-					Time.timeScale = this._fBackTimeScale;
-					bEnd = true;
-
-					// 一時SEを再生
-					bsSingleton<bsAudioManager>.Instance.SE_Play(eSoundSETable.SE_050);
-				}
-
-				if (bEnd)
-				{
-					break;
-				}
-
-				yield return null;
+			if (this._bSlowMotionPlaying)
+			{
+				// Shares the running slowdown: a second one would save the reduced timeScale as
+				// the speed to restore.
+				while (this._bSlowMotionPlaying)
+				{
+					yield return null;
+				}
+				yield break;
+			}
+
+			float fScale = bDeckSkill ? SLOW_SCALE_DECK_SKILL : SLOW_SCALE_NORMAL;
+			float fTime = bDeckSkill ? SLOW_TIME_DECK_SKILL : SLOW_TIME_NORMAL;
+			// Runs on battleMain, so it finishes even if the caller's own object goes away.
+			yield return m_btl.StartCoroutine(SlowMotionProc(fScale, fTime));
+		}
+	}
+
+	/// <summary>
+	/// スローモーション制御
+	/// </summary>
+	/// <param name="fScale">スロー中のtimeScale</param>
+	/// <param name="fTime">長さ(スケール済み秒)</param>
+	private IEnumerator SlowMotionProc(float fScale, float fTime)
+	{
+		this._bSlowMotionPlaying = true;
+		this._fStageChgTime = 0.0f;
+		// Captures the current timeScale so the slowdown restores whatever speed was active, not
+		// always 1.
+		this._fBackTimeScale = Time.timeScale;
+
+		// WaitForSeconds(0) defers the slowdown to a later frame before timeScale changes.
+		yield return new WaitForSeconds(0.0f);
+		if (!this._bSlowMotionPlaying)
+		{
+			// Ended by teardown before it took effect.
+			yield break;
+		}
+		Time.timeScale = fScale;
+
+		while (this._bSlowMotionPlaying)
+		{
+			// Scaled deltaTime accumulates toward fTime, so the real duration grows as timeScale
+			// shrinks.
+			this._fStageChgTime += Time.deltaTime;
+			if (this._fStageChgTime > fTime)
+			{
+				SlowMotionEnd();
+
+				// 一時SEを再生
+				bsSingleton<bsAudioManager>.Instance.SE_Play(eSoundSETable.SE_050);
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// スローモーションを終了し、timeScaleを元に戻す（再生中でなければ何もしない）
+	/// </summary>
+	private void SlowMotionEnd()
+	{
+		if (!this._bSlowMotionPlaying)
+		{
+			return;
+		}
+		this._bSlowMotionPlaying = false;
+		this._fStageChgTime = 0.0f;
+		Time.timeScale = this._fBackTimeScale;
+	}
+
+	/// <summary>
+	/// 討伐とみなすHPかどうか
+	/// </summary>
+	private bool IsDefeatHp(int iHp)
+	{
+		// The one kill rule for deck skills, skills and normal attacks: exactly 0 is a kill.
+		return iHp <= 0;
+	}
+
+	/// <summary>
+	/// スキル待ちの味方をアイドルへ戻す
+	/// </summary>
+	private void ResetSkillReadySummon(btlOpePlayer opePlayer)
+	{
+		foreach (btlCharaSummon charSummon in opePlayer.m_charaSummon)
+		{
+			if (charSummon.GetState() == battleCommon.eCHARA_STATE.CHARA_STATE_SKILL_READY)
+			{
+				charSummon.SetState(battleCommon.eCHARA_STATE.CHARA_STATE_IDLE);
 			}
 		}
 	}
